The main A* loop in the vehicle pathfinder does everything inline. One coroutine body gathers the four road links, computes the step cost, and decides whether to update a neighbour's costs and parent. The per-neighbour scratch values (the new movement cost and whether the node is already in the open set) are kept as class fields, although they only matter inside one loop pass. That makes the search harder to read and easy to get wrong when it is touched next. Please restructure it so each step of the search stands on its own and the scratch state is local. Search results, costs, neighbour order and callback behaviour must not change.

Inside its while loop, FindPath pops the cheapest node from openSet and marks its worldPosition closed. If it has reached targetNode it stops. Otherwise it clears the shared neighbours list and fills it with currentNode's frontNode, rightNode, backNode and leftNode, in that order. For each entry that is non-null, activated and not closed, it does the relaxation step inline. That step computes newMovementCostToNeighbour as the parent gCost plus GetDistance plus the neighbour's penalty, and asks openSet whether it already contains the neighbour. If the new cost is lower or the node is not in the open set, it overwrites gCost, hCost and parent, then adds or updates the node in the heap.

Two things about this are awkward. The relaxation is about twenty lines of nested conditionals wedged inside a for loop inside a while loop inside a coroutine. Every access goes through neighbours[i], so the intent gets lost in indexing. Also, newMovementCostToNeighbour and contains are declared as instance fields next to the cache and the heap. They are pure per-iteration temporaries. Nothing reads them outside that block, and keeping them as fields suggests they carry meaning between iterations or between searches, which they do not. A reader has to scan the whole class to be sure of that.

My plan is to pull out two private helpers, one for gathering a node's road links and one for relaxing a single neighbour through a given parent. The two scratch values become locals inside the relaxation helper, and their field declarations go away. The loop in FindPath then reads as a plain description of A*: pop, close, check the target, collect neighbours, skip unusable or closed ones, relax the rest. The filtering with continue stays in the loop because it decides whether a neighbour is considered at all. The relaxation helper then only deals with cost comparison and heap bookkeeping.

I considered a larger restructuring that moves the whole while loop into a method returning success, and the reset of openSet, closedSet, waypoints and the start and target fields into another. That would shrink the coroutine further. It would also move a lot of code for little gain, and the reset block is already a straight sequence with nothing duplicated. The neighbour gathering and the relaxation are the two pieces with a clear name and a clear input, so they are where a split helps.

The neighbour gatherer keeps the exact order of front, right, back, left. Heap ties and the parent chosen between equal-cost routes may depend on insertion order, so that order has to stay. It still clears the shared neighbours list first and still adds null entries for missing links. The caller's loop already skips those with the null and activated check, so I leave the nulls in the list rather than filtering them in the helper. Filtering there would split the skip logic across two places.

The relaxation helper takes the parent explicitly rather than reading the currentNode field, so it states its dependency. It still reads targetNode from the field for the heuristic, exactly as before. The cost formula, the strict less-than comparison, the not-contained override, and the choice between Add and UpdateItem are carried over unchanged. The two existing comments move with the code, because they explain this block and stay true word for word. One says the cost is the parent gCost plus the truncated distance plus the penalty. The other says a node not yet in the open set is always overwritten.

Here are two concrete cases, which should behave the same before and after. First, a current node with gCost 10 and a neighbour 2.9 units away with penalty 5. GetDistance truncates 2.9 to 2, so the candidate cost is 10 + 2 + 5 = 17. Suppose the neighbour is already in the open set with gCost 20. Then 17 < 20, so gCost becomes 17, parent becomes the current node, and UpdateItem is called. Second, a neighbour not in the open set that still carries gCost 3 from an earlier search. 17 < 3 is false, but the not-contained branch still overwrites gCost to 17 and calls Add. In both cases the new helper receives the same node and parent and runs the same comparison, so the results match.

Nothing outside the class should notice. The fields being dropped are private and not referenced elsewhere; the callers I know of only use StartFindPath and the public pathFinderCache. The coroutine still yields once before retracing, still returns cached paths without a frame wait, and still hands back the previous waypoints on failure. The neighboursTest list stays where it is; it is not part of this cleanup. currentNode, startNode and targetNode stay as fields because OnDrawGizmos reads the latter two and the loop still assigns the first.

One subtle point is that the relaxation helper now receives neighbours[i] as a parameter instead of indexing repeatedly. The list is not modified during relaxation, because openSet.Add and UpdateItem touch only the heap. So reading the element once is equivalent to reading it each time. Since the per-step state no longer lives on the instance, the temporaries no longer outlive a single relaxation step.

A test should run the same grid twice, before and after the restructuring, and compare the returned waypoint arrays element by element, including the duplicated end node RetracePath produces. It should include a node with a penalty, a non-integer spacing so truncation matters, a deactivated link, and a second search over the same nodes so stale gCost values exist. That last case guards the not-contained override. It should also check that two equal-cost routes pick the same parent, which pins the front, right, back, left order.

@@ -26,9 +26,6 @@
     RoadNode startNode;
     RoadNode targetNode;
 
-    int newMovementCostToNeighbour;
-    bool contains;
-
     public PathFinderCache<RoadNode> pathFinderCache;
     CachedPath<RoadNode> cachedPath;
 
@@ -85,11 +82,7 @@
                 break;
             }
 
-            neighbours.Clear();
-            neighbours.Add(currentNode.frontNode);
-            neighbours.Add(currentNode.rightNode);
-            neighbours.Add(currentNode.backNode);
-            neighbours.Add(currentNode.leftNode);
+            CollectNeighbours(currentNode);
 
             for(int i = 0; i < neighbours.Count; i++)
             {
@@ -103,28 +96,7 @@
                     continue;
                 }
                 
-                // Cost is the parent gCost plus the truncated distance plus the neighbour's
-                // penalty. For example, 10 + 2 (from 2.9) + 5 = 17.
-                newMovementCostToNeighbour = currentNode.gCost + GetDistance(currentNode, neighbours[i]) + neighbours[i].penalty;
-                contains = openSet.Contains(neighbours[i]);
-                
-                // Costs stay on the nodes between searches, so a node not yet in the open set is
-                // always overwritten, whatever gCost it still carries.
-                if (newMovementCostToNeighbour < neighbours[i].gCost || !contains)
-                {
-                    neighbours[i].gCost = newMovementCostToNeighbour;
-                    neighbours[i].hCost = GetDistance(neighbours[i], targetNode);
-                    neighbours[i].parent = currentNode;
-
-                    if (!contains)
-                    {
-                        openSet.Add(neighbours[i]);
-                    }
-                    else
-                    {
-                        openSet.UpdateItem(neighbours[i]);
-                    }
-                }
+                RelaxNeighbour(currentNode, neighbours[i]);
             }
         }
 
@@ -141,6 +113,48 @@
         callback(new PathResult<RoadNode>(waypoints, pathSuccess, request.callback));
     }
 
+    /// <summary>
+    /// Fills neighbours with the road links of node in front, right, back, left order.
+    /// Missing links are added as null and skipped by the search loop.
+    /// </summary>
+    void CollectNeighbours(RoadNode node)
+    {
+        neighbours.Clear();
+        neighbours.Add(node.frontNode);
+        neighbours.Add(node.rightNode);
+        neighbours.Add(node.backNode);
+        neighbours.Add(node.leftNode);
+    }
+
+    /// <summary>
+    /// Offers neighbour a route through from and puts it in the open set when that route is taken.
+    /// </summary>
+    void RelaxNeighbour(RoadNode from, RoadNode neighbour)
+    {
+        // Cost is the parent gCost plus the truncated distance plus the neighbour's
+        // penalty. For example, 10 + 2 (from 2.9) + 5 = 17.
+        int newMovementCostToNeighbour = from.gCost + GetDistance(from, neighbour) + neighbour.penalty;
+        bool contains = openSet.Contains(neighbour);
+
+        // Costs stay on the nodes between searches, so a node not yet in the open set is
+        // always overwritten, whatever gCost it still carries.
+        if (newMovementCostToNeighbour < neighbour.gCost || !contains)
+        {
+            neighbour.gCost = newMovementCostToNeighbour;
+            neighbour.hCost = GetDistance(neighbour, targetNode);
+            neighbour.parent = from;
+
+            if (!contains)
+            {
+                openSet.Add(neighbour);
+            }
+            else
+            {
+                openSet.UpdateItem(neighbour);
+            }
+        }
+    }
+
     RoadNode[] RetracePath(RoadNode startNode, RoadNode endNode)
     {
         List<RoadNode> path = new List<RoadNode>();
